A procedural sub-skill can only be requested through the single leading digit of its marker, so nothing past a skill's ninth sub-skill can be reached. Let callers request a sub-skill by its skill's marker and a number of any size, while existing markers keep resolving as they do.

The sub-skill branch takes its number from markerID[0] and the skill's own marker from Substring(1). One character can say at most 9, so the highest index that subid-1 ever produces is 8. The lookup itself has no such limit, because skillSubskills is indexed with a plain int. The ceiling comes purely from how the number is packed into the marker, and a caller that already holds the skill's marker and a number has to glue them into a string just to have them split again.

I considered letting the prefix grow to two digits, but the branch relies on exactly one leading character, and such markers are probably kept as instance names elsewhere, so the format should stay put. Instead I add GetProceduralSubSkill, which takes the skill marker as a long and a 1-based number. The marker branch keeps its parsing and hands the two values over, so there is one place that loads the skill and picks from its list. I give it its own name rather than another GetProcedural overload, so that the one-argument calls in the description code and in Globals read and bind as before.

Take a skill 12345678901234 with twelve sub-skills. The marker "312345678901234" gives id 12345678901234 and subid 3, hence index 2, both now and afterwards. The tenth sub-skill has no single-digit prefix today; with the new method, passing 12345678901234 and 10 reads index 9 and returns it.

Failures keep the answer the marker form gives, which is null. A number of 0 asks for index -1, a number past the end overruns the list, and a missing skill leaves nothing to index; each throws inside the new method and is caught there. A non-digit in the marker still fails during conversion in the branch's own try, so the comment there has to stop saying that every failure lands in that one catch. A test should pin the third sub-skill through both routes, the tenth through the new one, and null for 0, for 13 on the twelve-entry skill and for an unknown skill.

@@ -30,6 +30,23 @@
             return Globals.CallFunction("GetSkillByProceduralIDMarker", new System.Object[] { markerID }) as DBDef.Skill;
         }
 
+        // Returns a sub-skill by its skill's own marker and a 1-based number, which unlike the
+        // leading digit of a sub-skill marker may exceed 9. A missing skill or a number outside
+        // the sub-skill list returns null.
+        public static DBClass GetProceduralSubSkill(long skillMarkerID, int number)
+        {
+            try
+            {
+                DBDef.Skill skill = Globals.CallFunction("GetSkillByProceduralIDMarker", new System.Object[] { skillMarkerID }) as DBDef.Skill;
+
+                return skill.skillSubskills[number - 1];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static DBClass GetProcedural(string markerID)
         {
             // A null marker has no length and falls to the default, returning null.
@@ -56,12 +73,10 @@
                         long id = Convert.ToInt64(shortstring);
                         int subid = Convert.ToInt32(markerID[0].ToString());
 
-                        DBDef.Skill newSkill = Globals.CallFunction("GetSkillByProceduralIDMarker", new System.Object[] { id }) as DBDef.Skill;
-
                         // Example: "312345678901234" loads skill 12345678901234 and returns its
                         // third sub-skill; a leading 0, a non-digit, a missing skill or a short
-                        // sub-skill list ends in the catch and returns null.
-                        return newSkill.skillSubskills[subid-1];
+                        // sub-skill list returns null.
+                        return GetProceduralSubSkill(id, subid);
                     }
                     catch
                     {
